The search text of polizasgetfilterdata is only tested on the proposal number column, with no other filter and always with a match. The rule that a column ignores its own grid state filters is also pinned for that one column only. A mistake in any other column's statement, such as ignoring the search text or applying its own text filter, would go unnoticed. The same holds for a search that drops the counts of the other filters or lets another broker's rows through. I want cases that hold every column to both rules, plus a search combined with another column's filter and a search that matches nothing of the user's own.

Today the first theory runs every DDO name, but only with an empty search text and no grid state. Only `SearchTextNarrowsToValuesStartingWithItAndIgnoresTheColumnsOwnSelection` gives the search text, and only for DDO_PNROPROPUESTA. That test also sets the column's own `TFPNROPROPUESTA_SEL` and `TFPNROPROPUESTA` in the grid state. The all-filters theory does run every column with a full state, but it has no search text. Each DDO name runs its own statement, so each could mishandle the search text or its own filter separately. The tests would catch that for the proposal number alone.

I add four cases, and all of them are tests. The procedure and the `PolizasDatabase` helper stay as they are. I use only `Call`, `GridState` and the row contents the existing comments already state.

The first is a theory over all seven DDO names, each with a search text that keeps exactly one of its two values. The row data follow from the existing cases. P-100 sits in rows 1 and 2 and P-200 in row 3. POL-2 has count 2. Codes are 20-111 twice and 27-222 once. Names are Ana Lopez twice and Bruno Diaz once. Types are Alta twice and Baja once. Folios are F-1 once and F-2 twice. Currencies are ARS twice and USD once. For DDO_PCONTRATANTENOMBRECOMPLETO, the search Ana currently gives nothing checked. Under the new case it must give ["Ana Lopez"] with ["2"]. For DDO_PMONEDACODIGO, US must give ["USD"] with ["1"]. I pick search texts that are unambiguous prefixes, such as 27, Ba, F-1 and P-2. That keeps the test neutral on whether matching is case sensitive.

The second combines the search text with another column's filter. The existing comments say TFPPOLIZAPROVISORIA_SEL|2 keeps rows 1 and 3, and row 4 passes too, with a blank number. With search P-1 on DDO_PNROPROPUESTA, only row 1's P-100 is left. So the expected result is ["P-100"] with count ["1"] rather than the unfiltered 2. This pins that the search text and the other filters apply together, so the count comes from the filtered rows.

The third is a search that only another broker's row could satisfy. Broker 8's row holds P-900 and never counts. So P-9 on DDO_PNROPROPUESTA must give three empty lists. This covers both the empty result when nothing matches and the broker restriction while a search text is set. So far the broker restriction is only checked without a search text.

The fourth is a theory that extends the own-filter rule to every column. It uses the text filters the all-filters theory already sends: TFPNROPROPUESTA, TFPPOLIZANUMERO, TFPCONTRATANTECODIDENTIFICADOR, TFPCONTRATANTENOMBRECOMPLETO, TFPTIPOENDOSONOMBRE, TFPPLANPAGOFOLIO and TFPMONEDACODIGO. Each value would drop one of the column's two values if it applied. TFPPOLIZANUMERO|POL-1 would drop rows 2 and 3. Bru would drop Ana Lopez, AR would drop USD, and F-2 would drop F-1. The expected options and counts are therefore exactly those of the first theory. For DDO_PPOLIZANUMERO, the result must stay ["POL-1","POL-2"] with ["1","2"] even though the state asks for POL-1. I use only the text filters, not the _SEL ones. The existing tests show a _SEL key for only two of the seven DDO columns, and I do not want to assume such keys exist for the rest.

I could instead widen the existing proposal-number fact into a theory. But that would change a test that already documents its own data precisely. Separate cases also point straight at the rule that breaks.

Each new case follows the file's style. Theories take inline data with the DDO name first, and each method carries a short comment that works one example through the rows. Every test still gets a fresh database from the field initializer, so no insert leaks in. The header comment stays true, since it already lists the search text among the covered cases. Nothing existing is loosened or removed.

@@ -33,6 +33,23 @@
       Assert.Equal(new[] { options, options, indexes }, db.Call(ddoName, ""));
    }
 
+   // The search text narrows every column, not only the proposal number, to the values that start
+   // with it, with the same counts as without it.
+   [Theory]
+   [InlineData("DDO_PNROPROPUESTA", "P-2", "[\"P-200\"]", "[\"1\"]")]
+   [InlineData("DDO_PPOLIZANUMERO", "POL-2", "[\"POL-2\"]", "[\"2\"]")]
+   [InlineData("DDO_PCONTRATANTECODIDENTIFICADOR", "27", "[\"27-222\"]", "[\"1\"]")]
+   [InlineData("DDO_PCONTRATANTENOMBRECOMPLETO", "Ana", "[\"Ana Lopez\"]", "[\"2\"]")]
+   [InlineData("DDO_PTIPOENDOSONOMBRE", "Ba", "[\"Baja\"]", "[\"1\"]")]
+   [InlineData("DDO_PPLANPAGOFOLIO", "F-1", "[\"F-1\"]", "[\"1\"]")]
+   [InlineData("DDO_PMONEDACODIGO", "US", "[\"USD\"]", "[\"1\"]")]
+   public void SearchTextNarrowsEachColumn( string ddoName , string searchTxt , string options , string indexes )
+   {
+      // For DDO_PCONTRATANTENOMBRECOMPLETO, Ana keeps Ana Lopez with the count 2 of rows 1 and 2,
+      // and drops Bruno Diaz.
+      Assert.Equal(new[] { options, options, indexes }, db.Call(ddoName, searchTxt));
+   }
+
    [Fact]
    public void SearchTextNarrowsToValuesStartingWithItAndIgnoresTheColumnsOwnSelection( )
    {
@@ -41,6 +58,14 @@
       // expected with count 2 from rows 1 and 2. Only the search text P-1 may narrow the column
       // being asked for.
       Assert.Equal(new[] { "[\"P-100\"]", "[\"P-100\"]", "[\"2\"]" }, db.Call("DDO_PNROPROPUESTA", "P-1", state));
+   }
+
+   [Fact]
+   public void SearchTextCombinesWithTheOtherColumnsFilters( )
+   {
+      // Provisoria 2 keeps rows 1, 3 and 4. Of their proposals only row 1's P-100 starts with P-1,
+      // so its count drops from 2 to 1.
+      Assert.Equal(new[] { "[\"P-100\"]", "[\"P-100\"]", "[\"1\"]" }, db.Call("DDO_PNROPROPUESTA", "P-1", PolizasDatabase.GridState("TFPPOLIZAPROVISORIA_SEL|2")));
    }
 
    [Fact]
@@ -55,6 +80,13 @@
    {
       // A name outside the columns above gives three empty lists rather than an error.
       Assert.Equal(new[] { "[]", "[]", "[]" }, db.Call("DDO_PPOLIZAESTADO", ""));
+   }
+
+   [Fact]
+   public void SearchTextMatchingNoOwnRowGivesEmptyLists( )
+   {
+      // Only broker 8's P-900 starts with P-9, and that row never counts, so nothing is left.
+      Assert.Equal(new[] { "[]", "[]", "[]" }, db.Call("DDO_PNROPROPUESTA", "P-9"));
    }
 
    [Fact]
@@ -87,6 +119,22 @@
       // of 2 keeps rows 1 and 3, which give POL-1 and POL-2 once each, because row 4's blank
       // number is no option.
       Assert.Equal(new[] { options, options, indexes }, db.Call("DDO_PPOLIZANUMERO", "", PolizasDatabase.GridState(filters)));
+   }
+
+   // A column's own text filter in the grid state never narrows that column's options, whichever
+   // column is asked for; each filter below would drop one of the values if it applied.
+   [Theory]
+   [InlineData("DDO_PNROPROPUESTA", "TFPNROPROPUESTA|P-2", "[\"P-100\",\"P-200\"]", "[\"2\",\"1\"]")]
+   [InlineData("DDO_PPOLIZANUMERO", "TFPPOLIZANUMERO|POL-1", "[\"POL-1\",\"POL-2\"]", "[\"1\",\"2\"]")]
+   [InlineData("DDO_PCONTRATANTECODIDENTIFICADOR", "TFPCONTRATANTECODIDENTIFICADOR|27", "[\"20-111\",\"27-222\"]", "[\"2\",\"1\"]")]
+   [InlineData("DDO_PCONTRATANTENOMBRECOMPLETO", "TFPCONTRATANTENOMBRECOMPLETO|Bru", "[\"Ana Lopez\",\"Bruno Diaz\"]", "[\"2\",\"1\"]")]
+   [InlineData("DDO_PTIPOENDOSONOMBRE", "TFPTIPOENDOSONOMBRE|Ba", "[\"Alta\",\"Baja\"]", "[\"2\",\"1\"]")]
+   [InlineData("DDO_PPLANPAGOFOLIO", "TFPPLANPAGOFOLIO|F-2", "[\"F-1\",\"F-2\"]", "[\"1\",\"2\"]")]
+   [InlineData("DDO_PMONEDACODIGO", "TFPMONEDACODIGO|AR", "[\"ARS\",\"USD\"]", "[\"2\",\"1\"]")]
+   public void EachColumnIgnoresItsOwnTextFilter( string ddoName , string filter , string options , string indexes )
+   {
+      // TFPPOLIZANUMERO|POL-1 would drop rows 2 and 3, yet POL-2 keeps its count 2.
+      Assert.Equal(new[] { options, options, indexes }, db.Call(ddoName, "", PolizasDatabase.GridState(filter)));
    }
 
    // Every filter of the grid state at once, which only broker 7's row 3 passes, through each
